The fish's slide to the mission object after a match is fixed at half a second and moves at a constant speed. Designers cannot lengthen, shorten or ease it without changing code, which makes the reward moment hard to tune against the other effects. Please make the slide's length and its speed profile adjustable per fish prefab in the inspector. The defaults must keep today's half-second linear slide. The fish must still always finish exactly on the mission object. A length of zero should put the fish there immediately. The score effect and everything else must stay unchanged.

Right now `FishMove` records the current local position as `StartPos`. It converts the mission object's world position into the parent's space as `EndPos`, resets `fAnimation` to zero and raises `bFishMove`. `Update` then adds `Time.deltaTime` to `fAnimation`. Once that passes 0.5 it stops and clamps to 0.5. Each frame it lerps between the two points with `fAnimation * 2` as the factor. The 0.5 appears twice in `Update`, and the doubling only works because the duration is exactly half a second. The movement is always linear, because `Vector3.Lerp` gets elapsed time that is only doubled. Nothing about the slide can be changed from the prefab.

I want two serialized fields next to `StartPos` and `EndPos`. `fMoveTime` defaults to 0.5f. `moveCurve` is an `AnimationCurve` that defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Both live in `UnityEngine`, which the file already imports, so no new using is needed. With those defaults the prefab behaves exactly as it does today, even when nobody touches the inspector.

One alternative is a single speed field that replaces the doubling with `fAnimation * speed`. That would still tie the clamp to a separate constant, and it gives no easing. Another is a simple ease-out toggle, which would have to hard-code one curve shape. A curve field already exists in Unity for this purpose and is edited visually, so it fits better than flags. The duration stays as its own field in seconds because that is how the slide needs to be lined up with the other effects.

`Update` will clamp against `fMoveTime` instead of 0.5. I keep the strict `>` comparison so that a frame landing exactly on the end still behaves as before. The position comes from a new private helper, `GetMovePos`, which turns elapsed time into a share between 0 and 1 and passes it through the curve. It then uses `Vector3.LerpUnclamped`, so a curve that overshoots above 1 or dips below 0 can show that, which is the point of allowing custom curves. The old comment about doubling time becomes false and has to go. The file header also says the slide is half a second, so I rewrite that sentence to name the field and its default.

The helper needs some care at its edges. If `fMoveTime` is zero or negative, the division must not happen, so the share is taken as 1. The share is clamped with `Mathf.Clamp01` so the curve is never sampled past its ends. When the share reaches 1, the helper returns `EndPos` directly rather than the curve's value. A designer's curve whose last key is not exactly 1 would otherwise leave the fish short of the mission object, and the task requires that it always arrives. If the curve is null or has no keys, the raw share is used, which is linear. Unity normally serializes the field as a non-null curve, but a script could still clear it.

A zero duration should place the fish at the target at once rather than one frame later. So in `FishMove` I only raise `bFishMove` when `fMoveTime` is positive. Otherwise I leave it false and set the local position to `EndPos` immediately. `StartPos` is captured before that, so the `MakeScoreEffect` call still receives the original spot and the same 3000 value. The score effect is untouched.

Negative durations make no sense in the inspector, so I add an `OnValidate` that clamps `fMoveTime` to zero. That only runs in the editor. At runtime a negative value set from code is still handled, because `FishMove` treats it like zero. `Update` would clamp `fAnimation` to that negative value and stop, and `GetMovePos` returns `EndPos` for any non-positive duration.

Take the default prefab values as an example. At a frame where `fAnimation` is 0.25, the present code lerps with 0.5, halfway. The new code computes 0.25 / 0.5 = 0.5, evaluates the linear curve to 0.5 and is also halfway. If a frame pushes `fAnimation` to 0.6, both versions clamp it to 0.5, stop the motion and put the fish on `EndPos`.

Now set `fMoveTime` to 0.8 and leave the curve linear. At 0.4 seconds the share is 0.5, so the fish is halfway. The present code would already have finished at 0.5 seconds. With `fMoveTime` at 0, the present code has no equivalent. The new code puts the fish on `EndPos` inside `FishMove` itself and never starts the update loop.

`SetFishObj` still clears `bFishMove`, and `FishEnd` still notifies `Game.pCtl` and destroys the object, so neither needs to change. The fish is instantiated from a prefab and configured through `SetFishObj` and `SetMoveFishObj`. Neither method changes signature, so that path keeps working, and the new fields take their values from the prefab.

A test should pin down several things. Default values must reproduce the old positions at a few sample times. A longer duration must scale the timeline proportionally. A curve ending below 1 must still finish exactly on `EndPos`. A zero duration must snap on the call to `FishMove` and leave `bFishMove` false. An overshooting curve must produce positions beyond the segment mid-slide but end on the target.

@@ -1,9 +1,9 @@
 /*
  * Shows one fish: SetFishObj offsets and orients it by type and picks its move animation, and
  * SetMoveFishObj swaps the base object for the effect object and plays that animation. FishMove
- * starts a half-second slide to the mission object and awards 3000 points, and FishEnd notifies
- * Game.pCtl and destroys the fish. SetFishObj must run before SetMoveFishObj, because strMoveAni
- * starts empty.
+ * starts a slide to the mission object and awards 3000 points; the slide lasts fMoveTime seconds
+ * (half a second by default) and follows moveCurve. FishEnd notifies Game.pCtl and destroys the
+ * fish. SetFishObj must run before SetMoveFishObj, because strMoveAni starts empty.
  */
 using System;
 using UnityEngine;
@@ -18,24 +18,54 @@
     private float fAnimation;
     public Vector3 StartPos;
     public Vector3 EndPos;
+    // Length of the slide to the mission object in seconds; 0 or less places the fish there at once.
+    public float fMoveTime = 0.5f;
+    // Maps the slide's elapsed share (0 to 1) to its progress; values outside 0 to 1 overshoot.
+    public AnimationCurve moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     void Start()
     {
         bFishMove = false;
     }
 
+    void OnValidate()
+    {
+        if (this.fMoveTime < 0f)
+        {
+            this.fMoveTime = 0f;
+        }
+    }
+
     void Update(){
         if (bFishMove)
         {
             this.fAnimation += Time.deltaTime;
-            if (this.fAnimation > 0.5f)
+            if (this.fAnimation > this.fMoveTime)
             {
                 this.bFishMove = false;
-                this.fAnimation = 0.5f;
+                this.fAnimation = this.fMoveTime;
             }
-            // Time is doubled so the slide spans 0.5 seconds; at 0.25 seconds the fish is halfway.
-            gameObject.transform.localPosition = Vector3.Lerp(this.StartPos, this.EndPos, this.fAnimation * 2);
+            gameObject.transform.localPosition = GetMovePos(this.fAnimation);
         }
+    }
+
+    // Position after fTime seconds of the slide; the last frame always lands exactly on EndPos.
+    private Vector3 GetMovePos(float fTime)
+    {
+        float fRate = 1f;
+        if (this.fMoveTime > 0f)
+        {
+            fRate = Mathf.Clamp01(fTime / this.fMoveTime);
+        }
+        if (fRate >= 1f)
+        {
+            return this.EndPos;
+        }
+        if (this.moveCurve != null && this.moveCurve.length > 0)
+        {
+            fRate = this.moveCurve.Evaluate(fRate);
+        }
+        return Vector3.LerpUnclamped(this.StartPos, this.EndPos, fRate);
     }
 
     public void SetFishObj(int fishType)
@@ -103,7 +133,15 @@
         this.StartPos = gameObject.transform.localPosition;
         // The target's world position is taken into the parent's space, where Update moves the fish.
         this.EndPos = gameObject.transform.parent.InverseTransformPoint(Game.puzCtl.puzzleTop.missionObj.transform.position);
-        this.bFishMove = true;
+        if (this.fMoveTime > 0f)
+        {
+            this.bFishMove = true;
+        }
+        else
+        {
+            this.bFishMove = false;
+            gameObject.transform.localPosition = this.EndPos;
+        }
     	Game.puzEffMaker.MakeScoreEffect(this.StartPos, 3000, 0, false);
 
     }
